The tag popup tests cover only the main path: opening with ∨, checking and unchecking, reopening from ∧ and closing by clicking elsewhere. Several things users rely on are untested. Clicking the × button again should close the popup. Opening from the filter should check tags already typed there. Emptying the filter should bring every combination back. The ∧ button should show × while it is open. The save test uses a single combination, so it never checks that tags shared by several combinations come back only once after a restart. These cases need coverage.

The first test drives the shared tags popup through one long scenario. It opens the popup with btnTagsTag and checks that the button reads "×". It checks boxes to rewrite tbxTag, then switches to btnTagsListTag. That switch resets the first arrow to "∨" and rebuilds the checks from tbxListTag. The test ends by calling tags_Deactivate and asserting that btnTagsListTag reads "∧" again. The second test adds one combination "A" with tags "x y", applies it, restarts, and expects GetAllTags and tag_data to equal x, y.

The gaps are easy to list. Nothing asserts that btnTagsListTag shows "×" while its popup is open, so only the restoring half of its arrow is pinned. The test asserts that opening from the list tag box rebuilds the checks from that box, but the mirror case for the filter is never tested. Deactivation is the only way the popup closes in any test, yet the "×" label invites the user to click the same button again to close it. The save test is also weaker than its comment suggests. It says GetAllTags rebuilds "the same distinct list", but with a single combination holding "x y" there is nothing to deduplicate. The test would still pass if the loader concatenated each combination's tags without removing repeats.

I am adding cases rather than reworking the existing scenario, and I keep every current assertion. In the first test I add one assertion that btnTagsListTag reads "×" right after the ∨ reset is checked. After the deactivation I reopen from btnTagsTag. At that point tbxTag still holds "y", because the earlier step established that list-tag edits leave the filter alone. The rebuilt checks should then be index 0 unchecked and index 1 checked, taken from the filter and not from tbxListTag, which holds "x y". That one reopen pins the "rebuild from the opening box" rule in both directions inside the same popup instance.

A separate test covers the toggle. With one combination "A" tagged "x", clicking btnTagsTag shows the popup with "×". Clicking it again should hide the popup and put back "∨", and the same sequence on btnTagsListTag should end with "∧". I keep this out of the long scenario so a failure here is not hidden behind the checkbox assertions.

Another new test types into the filter before opening. With "A" tagged "x y" and "B" tagged "y", setting tbxTag to "x" narrows the list to one item. Opening the popup should check index 0 (x) and leave index 1 (y) unchecked. Unchecking x then leaves no checked tags, so by the rule in the first test (the filter is the checked tags joined by spaces) tbxTag should become empty. With an empty filter both combinations should be listed, so WaitList should see two items. This is the edge the current test never reaches. There, the filter always keeps at least one tag, going from "x" to "x y" to "y".

For persistence I add a second combination "B" tagged "y z" before Apply. Under the present data, GetAllTags after a restart gives x, y. With the new data, a correct loader gives x, y, z. A loader that skips deduplication would give x, y, y, z and now fail. I update the comment so it no longer implies the old data exercised deduplication. Alphabetical order and first-appearance order agree for these letters, so the expected array does not depend on which ordering GetAllTags uses. The first test already shows x before y, in line with both.

I also want the restart to prove that the combinations came back with their tags, not only the tag list. After the restart, setting tbxTag to "z" should narrow the list to the single combination "B". That reuses WaitList exactly as the first test does, reading Items[0].Text. Only B carries z, so a loaded combination that lost its tags would give an empty list, and WaitList would not reach one item.

Everything I call is already used in this file in the same way: Fresh, Start, AddCombination, Click, Get with Button, TextBox, CheckedListBox and tags, WaitList, GetAllTags, GetItemChecked and SetItemChecked. No new imports are needed, since Button, TextBox and CheckedListBox come from System.Windows.Forms, which is already imported. For the empty filter I use Assert.Empty on the string rather than comparing with a literal.

Some expectations here are behaviours the UI plausibly has but that no current test pins. These are the same-button toggle, the rebuild from the filter, and the full list showing when the filter is empty. Pinning them is the point. If one fails, it either shows a real defect or a spot where the intended behaviour needs to be written down. The existing assertions stay exactly as they are, and the save test's expected arrays only grow.

@@ -50,6 +50,7 @@
                 // then rebuilt from the list tag box, not the filter.
                 Click(form, "btnTagsListTag");
                 Assert.Equal("∨", Get<Button>(form, "btnTagsTag").Text);
+                Assert.Equal("×", Get<Button>(form, "btnTagsListTag").Text);
                 Assert.True(boxes.GetItemChecked(0));
                 Assert.False(boxes.GetItemChecked(1));
                 boxes.SetItemChecked(1, true);
@@ -63,6 +64,64 @@
                 // opened it.
                 Assert.False(popup.Visible);
                 Assert.Equal("∧", Get<Button>(form, "btnTagsListTag").Text);
+
+                // Reopening from the filter button rebuilds the checks from the filter ("y"), not
+                // from the list tag box ("x y").
+                Click(form, "btnTagsTag");
+                Assert.True(popup.Visible);
+                Assert.False(boxes.GetItemChecked(0));
+                Assert.True(boxes.GetItemChecked(1));
+            }
+        }
+
+        [Fact]
+        public void ClickingTheOpeningButtonAgainClosesThePopup()
+        {
+            Fresh();
+            using (Form1 form = Start())
+            {
+                AddCombination(form, "A", "x");
+                tags popup = Get<tags>(form, "tags_form");
+                Button button = Get<Button>(form, "btnTagsTag");
+
+                // The × label closes the popup without a click elsewhere.
+                Click(form, "btnTagsTag");
+                Assert.True(popup.Visible);
+                Assert.Equal("×", button.Text);
+                Click(form, "btnTagsTag");
+                Assert.False(popup.Visible);
+                Assert.Equal("∨", button.Text);
+
+                // The same holds for the list tag button and its ∧ arrow.
+                Click(form, "btnTagsListTag");
+                Assert.True(popup.Visible);
+                Click(form, "btnTagsListTag");
+                Assert.False(popup.Visible);
+                Assert.Equal("∧", Get<Button>(form, "btnTagsListTag").Text);
+            }
+        }
+
+        [Fact]
+        public void OpeningFromTheFilterChecksTheTagsAlreadyTyped()
+        {
+            Fresh();
+            using (Form1 form = Start())
+            {
+                AddCombination(form, "A", "x y");
+                AddCombination(form, "B", "y");
+                CheckedListBox boxes = Get<CheckedListBox>(Get<tags>(form, "tags_form"), "clbTags");
+                TextBox filter = Get<TextBox>(form, "tbxTag");
+
+                filter.Text = "x";
+                WaitList(form, 1);
+                Click(form, "btnTagsTag");
+                Assert.True(boxes.GetItemChecked(0));
+                Assert.False(boxes.GetItemChecked(1));
+
+                // Unchecking the last tag empties the filter, so every combination shows again.
+                boxes.SetItemChecked(0, false);
+                Assert.Empty(filter.Text);
+                WaitList(form, 2);
             }
         }
 
@@ -73,14 +132,18 @@
             using (Form1 form = Start())
             {
                 AddCombination(form, "A", "x y");
+                AddCombination(form, "B", "y z");
                 // Apply writes the tags to settings.bin, and GetAllTags is expected to rebuild the
-                // same distinct list after a restart.
+                // same distinct list after a restart. y is shared, so it must come back only once.
                 Click(form, "btnApplication");
             }
             using (Form1 form = Start())
             {
-                Assert.Equal(new[] { "x", "y" }, Get<tags>(form, "tags_form").GetAllTags());
-                Assert.Equal(new[] { "x", "y" }, Get<Settings>(form, "settings_class").tag_data);
+                Assert.Equal(new[] { "x", "y", "z" }, Get<tags>(form, "tags_form").GetAllTags());
+                Assert.Equal(new[] { "x", "y", "z" }, Get<Settings>(form, "settings_class").tag_data);
+                // The combinations come back with their tags, so filtering by z finds only B.
+                Get<TextBox>(form, "tbxTag").Text = "z";
+                Assert.Equal("B", WaitList(form, 1).Items[0].Text);
             }
         }
     }
